The local test service answers every request to a path the same way until a test changes the table with Setze. There is no way to set up "fail first, then succeed" for one path before the client starts talking. Retry and recovery flows, such as a login that meets a 503 and then tries again, cannot be tested without racing the listener thread. Tests should be able to queue answers that are each used once, in order, before the standing answer applies again. Tests should also be able to see which status each recorded request actually received.

Today the listener thread in Dienst holds one table, `antworten`, that maps a path to a single status and JSON body. For each request it reads the body and records an `Anfrage` under the lock. It then looks the path up and falls back to 200 with `{"ok":true}`. A test that wants a different answer calls Setze, which overwrites that entry under the same lock. Whatever is in the table at the moment a request arrives is what every request to that path gets.

That works well for steady states. It does not fit flows where the same path must answer differently on consecutive calls. A client that retries after a server error, or that shows an error and lets the user try again, needs the first answer to be an error and the second to be a success. The only way today is to call Setze between the two requests. The test runs on another thread than the listener, and the code under test usually fires both calls on its own, so the test has no point at which it can switch the answer. The remark on Setze says a change applies cleanly to the next request. That is true, but the test cannot know when "next" is.

What I want is a queue of one-shot answers per path. When a request arrives, a queued answer for its path wins and is used up. Once the queue for that path is empty, the standing answer from Setze applies again, and failing that the default 200. I keep this separate from `antworten` so Setze keeps its meaning. Existing callers such as the `/passwort_zuruecksetzen` and `/verwaltung/melden` setups behave exactly as before. I also leave queued answers alone when Setze is called, so a test can set the steady state and the transient failures in either order.

I considered simpler shapes. One is to make Setze take a list of answers and cycle through it. That changes what Setze does for every caller and makes "the last one repeats" an implicit rule. Another is a counter of "fail the next n requests" with one fixed failure body. That is too narrow, because some flows need two different errors in a row. A per-path `Queue<KeyValuePair<int, string>>` reuses the pair type the table already uses. It needs no new type, and the order of calls to the new queuing method is the order of answers.

The second half of the need is observation. `Anfrage` records method, path, token and parsed body, but not what the service answered. With one-shot answers it becomes important to assert that the client really saw the 503 and then made its second call. Otherwise a test might pass only because the client never reached the path while the error was queued. I add a `Status` field to `Anfrage`, set from the chosen answer. This is compatible: it is a new public field on a sealed class, and the existing object initializers elsewhere do not set it. Next to `Wege` I add a method that returns the statuses of the recorded requests to one path, in order. I also add one that reports how many one-shot answers for a path are still waiting. A test can then assert the queue was drained and not left half full.

Recording the status means the answer has to be chosen before the `Anfrage` is added, which reverses the current order inside the lock. That matters for one reason. The body is deserialized with `JavaScriptSerializer` inside the object initializer. If the body is not valid JSON, that throws, and the thread ends because nothing catches it. Under the current order the throw happens before the table is consulted, so nothing is consumed. If I picked the answer first and then threw, a bad body would silently eat a queued answer. So I move the deserialization out of the lock into a local before choosing the answer. A broken body still ends the thread as it does now, and the queue stays intact. This also shortens the time spent under the lock. Nothing in this class relies on parsing happening while it is held.

Take one example. A test calls `SetzeEinmal("/anmelden", 503, "{\"ok\":false}")` and then lets the client call `/anmelden` twice. Under the present code this method does not exist. The closest the test can get is `Setze("/anmelden", 503, ...)`, and then both requests get 503. Without it, both get 200 with `{"ok":true}`. Under the new code the first request dequeues the 503, and the queue for `/anmelden` is then empty. The second request finds no standing entry and gets the default 200. `Statusfolge("/anmelden")` returns {503, 200} and `Ausstehend("/anmelden")` returns 0.

A second example mixes both tables. `Setze("/status", 200, ...)` is already done by the constructor. A test adds two one-shot answers for `/status`, 500 and then 503. The first two status requests get 500 and 503 in that order, and every later one gets the constructor's body again. `Wege` still leaves `/status` out as before, because I do not touch its filter.

Edge cases. An empty queue left in the dictionary after being drained is harmless, because the lookup checks `q.Count > 0` before dequeuing. Queuing for a path and never calling it leaves the answer waiting. The count method exists so a test can notice that. Queued answers are not tied to the HTTP method, just as `antworten` is not, so a GET and a POST to the same path share the queue. `Vergiss` clears recorded requests only, and I say so in its comment. A test that resets its view of the traffic mid-way should not lose answers it set up on purpose. For discarding them I add a separate method that drops the queue for one path.

Locking stays as it is. Every new method takes `lock (this)`, the same monitor the listener thread uses, so queuing, draining and counting cannot interleave with a request half-way through choosing its answer. The default status body in the constructor, the `Bearer ` stripping and the response writing with Content-Length are all left untouched.

Comments need mending in a few places. The file header says tests change "that table" with Setze. It should now mention the one-shot answers and the recorded status. The summary on `Anfrage` should describe `Status`. The remark above the answer lookup in the thread describes only the table and the default, and it has to describe the queue as well. The Setze summary should say it leaves queued answers in place.

A test of the helper itself should pin down the order. Two queued answers for one path are served first-in first-out, followed by the standing answer. The recorded statuses match what went out, and the pending count falls to zero. It should also check that a path with nothing queued still gets exactly what Setze or the default gives. That covers the unchanged behaviour the existing konto and melde tests rely on.

@@ -4,8 +4,9 @@
  * builds signed files in the form "signatur <base64>\n" plus content, gzips data, and builds a
  * headless Launcher in a fresh root by setting static Orte and Launcher switches. Dienst listens
  * on a free loopback port chosen through FreieAdresse. A background thread records each request
- * and answers from a per-path table. Tests change that table with Setze and inspect the requests
- * with Letzte, Wege and Vergiss, all under a lock on the Dienst instance that the thread shares.
+ * and answers from a per-path table. Tests change that table with Setze, queue answers that are
+ * used once each with SetzeEinmal, and inspect the requests with Letzte, Wege, Statusfolge and
+ * Vergiss, all under a lock on the Dienst instance that the thread shares.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,10 @@
 
     /// <summary>
     /// One recorded request. Token holds the Authorization value with any "Bearer " prefix removed,
-    /// and Daten holds the parsed JSON body or null if the body was empty.
+    /// and Daten holds the parsed JSON body or null if the body was empty. Status is the status code
+    /// the service sent back for this request.
     /// </summary>
-    sealed class Anfrage { public string Methode, Weg, Token; public Dictionary<string, object> Daten; }
+    sealed class Anfrage { public string Methode, Weg, Token; public Dictionary<string, object> Daten; public int Status; }
 
     // Ein eigener Dienst auf 127.0.0.1: merkt sich jede Anfrage und antwortet je Weg wie eingestellt.
     sealed class Dienst : IDisposable
@@ -117,6 +119,11 @@
         /// Maps a URL path to the status code and JSON body to send back.
         /// </summary>
         readonly Dictionary<string, KeyValuePair<int, string>> antworten = new Dictionary<string, KeyValuePair<int, string>>();
+        /// <summary>
+        /// Per path, answers that are used once each in the order they were queued. While a path
+        /// has one waiting, it wins over the entry in antworten.
+        /// </summary>
+        readonly Dictionary<string, Queue<KeyValuePair<int, string>>> einmalig = new Dictionary<string, Queue<KeyValuePair<int, string>>>();
         public readonly List<Anfrage> Anfragen = new List<Anfrage>();
         /// <summary>
         /// Field initializers run before the constructor body, so Basis is set when the prefix is
@@ -142,17 +149,24 @@
                     // The whole body is read first. The path excludes the query string.
                     string rumpf; using (var r = new StreamReader(k.Request.InputStream, Encoding.UTF8)) rumpf = r.ReadToEnd();
                     string weg = k.Request.Url.AbsolutePath, auth = k.Request.Headers["Authorization"];
+                    // The body is parsed before the lock, so a body that fails to parse ends the
+                    // thread without using up a queued one-shot answer.
+                    Dictionary<string, object> daten = rumpf.Length == 0 ? null : new JavaScriptSerializer { MaxJsonLength = 1 << 26 }.Deserialize<Dictionary<string, object>>(rumpf);
                     KeyValuePair<int, string> a;
                     lock (this)
                     {
+                        // A queued one-shot answer for the path wins and is used up. Otherwise the
+                        // standing answer from Setze applies, and a path with neither gets 200
+                        // with {"ok":true}.
+                        Queue<KeyValuePair<int, string>> q;
+                        if (einmalig.TryGetValue(weg, out q) && q.Count > 0) a = q.Dequeue();
+                        else if (!antworten.TryGetValue(weg, out a)) a = new KeyValuePair<int, string>(200, "{\"ok\":true}");
                         // Only "Bearer " followed by a token is stripped (7 characters). Any other
                         // Authorization value is kept as it stands, and a missing header gives
                         // null.
                         Anfragen.Add(new Anfrage { Methode = k.Request.HttpMethod, Weg = weg,
                             Token = auth != null && auth.StartsWith("Bearer ") ? auth.Substring(7) : auth,
-                            Daten = rumpf.Length == 0 ? null : new JavaScriptSerializer { MaxJsonLength = 1 << 26 }.Deserialize<Dictionary<string, object>>(rumpf) });
-                        // A path with no configured answer gets 200 with {"ok":true}.
-                        if (!antworten.TryGetValue(weg, out a)) a = new KeyValuePair<int, string>(200, "{\"ok\":true}");
+                            Daten = daten, Status = a.Key });
                     }
                     byte[] b = Hilfe.Utf8(a.Value);
                     // The length is set before writing, so the response goes out with a
@@ -166,14 +180,57 @@
 
         /// <summary>
         /// Takes the same lock as the listener thread, so a change made during a request applies
-        /// cleanly to the next one.
+        /// cleanly to the next one. Answers queued with SetzeEinmal for the path stay in place and
+        /// are still used first.
         /// </summary>
         public void Setze(string weg, int status, string json) { lock (this) antworten[weg] = new KeyValuePair<int, string>(status, json); }
+
+        /// <summary>
+        /// Queues an answer for weg that is sent to exactly one request. Several calls queue several
+        /// answers, served in the order they were queued. Once they are used up, the answer from
+        /// Setze, or the default 200 with {"ok":true}, applies again.
+        /// </summary>
+        public void SetzeEinmal(string weg, int status, string json)
+        {
+            lock (this)
+            {
+                Queue<KeyValuePair<int, string>> q;
+                if (!einmalig.TryGetValue(weg, out q)) einmalig[weg] = q = new Queue<KeyValuePair<int, string>>();
+                q.Enqueue(new KeyValuePair<int, string>(status, json));
+            }
+        }
+
+        /// <summary>
+        /// Drops the one-shot answers still waiting for weg. The answer from Setze is left alone.
+        /// </summary>
+        public void Verwirf(string weg) { lock (this) einmalig.Remove(weg); }
         public Anfrage Letzte(string weg) { lock (this) return Anfragen.LastOrDefault(a => a.Weg == weg); }
         /// <summary>
         /// Status requests are left out, so tests see only the order of the other calls.
         /// </summary>
         public string[] Wege() { lock (this) return Anfragen.Where(a => a.Weg != "/status").Select(a => a.Weg).ToArray(); }
+
+        /// <summary>
+        /// The status codes sent back for the recorded requests to weg, in the order they came in.
+        /// </summary>
+        public int[] Statusfolge(string weg) { lock (this) return Anfragen.Where(a => a.Weg == weg).Select(a => a.Status).ToArray(); }
+
+        /// <summary>
+        /// How many one-shot answers for weg are still waiting to be sent.
+        /// </summary>
+        public int Ausstehend(string weg)
+        {
+            lock (this)
+            {
+                Queue<KeyValuePair<int, string>> q;
+                return einmalig.TryGetValue(weg, out q) ? q.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded requests only. Queued one-shot answers and the answers from Setze
+        /// stay as they are.
+        /// </summary>
         public void Vergiss() { lock (this) Anfragen.Clear(); }
 
         /// <summary>
